The timer's comments say it can measure elapsed time in a way that survives saving, but outside code has no way to read how much time is left. The only options are checking whether it is running or restarting it with a new duration. Owners need to read the remaining seconds, and to lengthen or shorten a running timer without losing the time it has already counted.

Today a SerializableTimer only exposes Init_Timer, Start_Timer, Stop_Timer, Is_Active and UpdateTimer. m_Time is protected, so owners such as the alert, hack or repair components cannot read it. The tooltip on m_Return_Method says a timer may run without a callback "so that timers can also be used to measure time passed in a serialization-safe way". Without a getter, that use only works in a subclass. There is a similar gap when an owner wants to push a deadline back or pull it forward, for example extending an alert. Start_Timer sets m_Time outright, so the owner would have to know the current remaining time, which it cannot read.

I want two public members on the timer. The first is a getter for the remaining seconds. The second is a way to add to or subtract from the remaining time relative to its current value. Making m_Time public is not an option: it is a serialized field, and callers should not bypass the pool registration that Start_Timer and Init_Timer perform. Asking callers to call Stop_Timer and then Start_Timer also fails, because they would still need to know the current value. Both new members go in the existing Getter and Setter sections and are virtual, like their neighbours.

The getter clamps to zero with Mathf.Max. The summary comment on m_Time treats zero or negative as inactive, and a value loaded from a save could in principle be slightly negative. The getter should report that as 0 rather than a negative count, which keeps it consistent with Is_Active. For adjusting the time there are three cases. If the timer is active and the sum stays positive, only m_Time changes. The timer is already in Instance.m_Timers, and the HashSet needs no touch. If the sum reaches zero or below, the timer fires through Invoke. That matches how Start_Timer treats a non-positive time, and Invoke already zeroes m_Time, removes the timer from the pool before running the callback, and tolerates being called mid-FixedUpdate because the loop iterates a copy. If the timer is inactive, a positive amount starts it through Start_Timer, so pool registration stays in one place. A zero or negative amount on an inactive timer does nothing. Firing a callback for a timer that was never running would surprise the owner.

Some examples. An active timer with m_Time 3 that gets 2 added ends up at 5 and stays pooled. The same timer with -4 added would reach -1, so it invokes immediately, m_Time becomes 0, and the callback runs once. An inactive timer given 1.5 behaves exactly like Start_Timer(1.5). An inactive timer given -1 stays at 0 with no callback. Today none of these can be expressed without a subclass. The getter returns 3 for the first timer before the change in time, and 0 for any stopped timer.

Tests should cover four things. Extending an active timer must not create a second pool entry. Shortening past zero must call the callback exactly once and leave Is_Active false. Adding a non-positive amount to an inactive timer must not call the callback. The getter must never return a negative value. Existing callers keep working, since nothing they use changes.

@@ -104,6 +104,28 @@
             Instance.m_Timers.Remove(this);
         }
 
+        /// <summary>
+        /// Adds (or with a negative value subtracts) seconds to the remaining time of an active timer.
+        /// An inactive timer is started with a positive value and left untouched otherwise.
+        /// </summary>
+        public virtual void Add_Time(float time)
+        {
+            if (!Is_Active()) {
+                if (time > 0) {
+                    Start_Timer(time);
+                }
+                return;
+            }
+
+            // Shortening an active timer past zero fires it right away, like Start_Timer with a
+            // non-positive time; otherwise it is already pooled and only the time changes.
+            if (m_Time + time <= 0) {
+                Invoke();
+            } else {
+                m_Time += time;
+            }
+        }
+
 
         // ================================================================================================================
         // Getter
@@ -111,6 +133,14 @@
         public virtual bool Is_Active()
         {
             return m_Time > 0;
+        }
+
+        /// <summary>
+        /// Seconds left until the callback is triggered; 0 for an inactive timer.
+        /// </summary>
+        public virtual float Get_Remaining_Time()
+        {
+            return Mathf.Max(0f, m_Time);
         }
 
 
